Date, time and boolean presets added to the workbook's default formats disappear as soon as the formats are reset, and a locale change does that by default. The format dialog switches the locale and later sets it back, so opening it can be enough to lose them. Removed presets of these categories come back the same way, although number, percent and text changes survive. Presets added or removed through Add and Remove should stay added or removed across Reset and locale changes. Built-in presets must still follow the new locale, and currency presets should behave as they do now.

The preset lists do not all live equally long. The comment in Reset says so plainly: number, percent, scientific, fraction and text lists survive with any additions, currency additions persist because that list belongs to allCurrencyFormats, and added date, time and boolean presets are lost. The last group is the problem. Add accepts a preset of any category, and nothing tells the caller that three of those categories only hold it until the next reset.

The loss is easy to trigger. Changing Locale calls Reset when AutoResetFormats is on, so an ordinary locale change empties the three caches. FormatForm remembers DefaultNumericFormats.Locale, assigns its own current locale while it works, and assigns the remembered one again. Even if the locale ends up where it started, each assignment can reset the lists, and the additions are gone although nothing appears to have changed.

Take en-US with a date preset "yyyy-MM-dd" passed to Add. DateFormats then holds the four patterns from the culture plus the added one, five in all. After Locale is set to de-DE and the list is read again, the getter builds only the short, long, year-month and full patterns of de-DE, so four remain and "yyyy-MM-dd" is not among them. Under the new code the same read builds those four and then puts "yyyy-MM-dd" back at the end, unless one of the German patterns already equals it.

Boolean shows the same fault with less noise, because its preset does not depend on the culture at all. After Add with "yes;no" and a Reset, the present getter returns just "true;false". With the new code it returns "true;false" followed by "yes;no".

The simplest alternative is to stop clearing the three caches in Reset. That would suit boolean, but date and time patterns come from the culture, and keeping the old lists would leave American patterns in a German workbook. Another option is to have Reset compare the old list with freshly built defaults and carry the difference over. That needs the defaults of the previous culture, which the setter has already replaced by the time Reset runs, so it would have to guess which entries are custom.

I prefer to record the intent at the moment it is expressed. Add and Remove are where a caller says what it wants, so they can note date, time and boolean presets in two small collections, addedFormats and removedFormats. The three getters build their defaults exactly as now and then call ApplyCustomFormats, which drops the removed presets and appends the added ones. Reset itself needs no new statements, only a truthful comment.

The other categories stay out of these records on purpose. Number, percent, scientific, fraction and text lists are never cleared by Reset, so recording them would duplicate state that already lives in the lists. Currency additions belong to the list of one currency code, and replaying them after a locale change would push a preset written for one currency into another currency's list. IsRebuiltByReset names the three categories in one place, so Add and Remove cannot disagree about them.

Add currently does nothing when AllFormats already contains the preset. If I recorded only real insertions, the result would depend on which locale happened to be active: adding "M/d/yyyy" under en-US, where it is normally the short date pattern, would be forgotten and the preset would vanish under de-DE. So Add still inserts only when the preset is absent, but it records the request either way. The check against addedFormats keeps repeated calls from piling up entries.

Remove stays a no-op for a preset that AllFormats does not contain, and records nothing in that case. When the preset is present, it leaves the current list and addedFormats and enters removedFormats. The rule is that a removed preset stays removed, whatever the locale, until Add brings it back. This has a cost: someone who adds and then removes "dd.MM.yyyy" under en-US will not be offered that pattern as a German default either. I accept that, because a rule that tries to tell custom presets from built-in ones breaks down when the same pattern is custom in one culture and built in for another.

The two records must never contradict each other, so each method clears the other method's entry. Removing "true;false" and adding it again leaves removedFormats empty, and after a Reset the built-in preset is simply there. ApplyCustomFormats also skips an added preset that the rebuilt list already contains, so a custom pattern that matches a default of the new culture does not show up twice. These comparisons rely on NumericFormatInfo.Equals, as the present Contains call does, so category and format decide.

Both methods now need a second step after touching the category list, and each carries its own nine-way switch. I replace the two switches with a single lookup, GetCategoryFormats, which returns the list for a category name or null when the name is unknown. An unknown category therefore still adds and removes nothing. The existing List.Add and List.Remove calls are kept, so the current list changes just as it does today, and allFormats is still discarded at the end of both methods.

With AutoResetFormats off, a locale change leaves the cached lists alone, so the additions are already in place. When the caller later calls Reset itself, the next read replays them over the new culture's patterns. The public lists can also be changed directly, without Add or Remove. Such changes bypass the records and are still lost for date, time and boolean, and I say so in the Reset comment rather than trying to watch a plain List.

The visible consequence is that Reset no longer works as a way to throw away date, time and boolean customisations. Add and Remove are internal, so only code in the component can have created any, and such code can undo them with the opposite call. Whether anything there counts on Reset to discard them still has to be checked, but it seems unlikely given that additions in other categories survive. FormatForm binds AllFormats to its list box and will probably just offer the custom presets it used to lose.

Tests should add one preset in each of the three categories, change Locale, and check that the custom presets are present beside the new culture's patterns. A second test should remove a built-in date preset, switch the locale away and back, find it still absent, and then see it return after Add and a Reset. Further cases worth pinning down are an added pattern that equals a default of the new culture and appears once, a preset added while already built in, and a manual Reset with AutoResetFormats off. A currency preset added under one locale should also be checked not to appear in another currency's list.

@@ -6,7 +6,8 @@
  * AllFormats concatenates the category lists into one de-duplicated cached list, which Add, Remove
  * and Reset discard so that the next read rebuilds it. Changing Locale calls Reset when
  * AutoResetFormats is on, so the locale-dependent lists are rebuilt from the new culture on next
- * access.
+ * access. Date, time and boolean presets that went through Add or Remove are recorded and applied
+ * again to the rebuilt lists.
  */
 using IxvoTran.Spreadsheet.Expressions;
 using System;
@@ -40,6 +41,18 @@
         List<NumericFormatInfo> currencyFormats;
         List<NumericFormatInfo> booleanFormats;
         List<NumericFormatInfo> textFormats;
+
+        /// <summary>
+        /// Date, time and boolean presets passed to Add, in that order; Reset keeps them so that
+        /// they can be put back when those lists are rebuilt.
+        /// </summary>
+        readonly List<NumericFormatInfo> addedFormats = new List<NumericFormatInfo>();
+
+        /// <summary>
+        /// Date, time and boolean presets dropped by Remove, left out of the rebuilt lists until
+        /// they are added again. No preset is in both this list and addedFormats.
+        /// </summary>
+        readonly List<NumericFormatInfo> removedFormats = new List<NumericFormatInfo>();
 
         /// <summary>
         /// One preset list per currency code, filled once by InitCurrencyFormats; neither Reset nor
@@ -191,14 +204,15 @@
 
         /// <summary>
         /// Resets the cached result of the properties for date, time, currency
-        /// and boolean format presets.
+        /// and boolean format presets. Presets that were added or removed stay so.
         /// </summary>
         public void Reset()
         {
             // Only the locale-dependent caches and the combined list are cleared; number, percent,
-            // scientific, fraction and text lists survive with any additions. Added date, time and
-            // boolean presets are lost, while currency additions persist because that list belongs
-            // to allCurrencyFormats.
+            // scientific, fraction and text lists survive with any additions. Date, time and
+            // boolean changes made through Add and Remove are applied again when those lists are
+            // rebuilt, but changes made directly to the lists are lost. Currency additions persist
+            // because that list belongs to allCurrencyFormats.
             allFormats = null;
             dateFormats = null;
             booleanFormats = null;
@@ -213,79 +227,87 @@
             return AllFormats.Where(nfi => nfi.Category == category && nfi.Format == format).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns the live list of a category, or null when the category is unknown.
+        /// </summary>
+        private List<NumericFormatInfo> GetCategoryFormats(string category)
+        {
+            switch (category)
+            {
+                case "Number": return NumberFormats;
+                case "Percent": return PercentFormats;
+                case "Currency": return CurrencyFormats;
+                case "Date": return DateFormats;
+                case "Time": return TimeFormats;
+                case "Scientific": return ScientificFormats;
+                case "Fraction": return FractionFormats;
+                case "Boolean": return BooleanFormats;
+                case "Text": return TextFormats;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Reset discards the category's list, so that changes to it must be recorded.
+        /// Currency is not included, because its lists are kept per currency code.
+        /// </summary>
+        private static bool IsRebuiltByReset(string category)
+        {
+            return category == "Date" || category == "Time" || category == "Boolean";
+        }
+
+        /// <summary>
+        /// Applies the recorded removals and additions to a freshly built category list.
+        /// </summary>
+        private void ApplyCustomFormats(string category, List<NumericFormatInfo> formats)
+        {
+            formats.RemoveAll(nfi => removedFormats.Contains(nfi));
+
+            // An added preset may equal one of the new locale's own patterns.
+            foreach (var nfi in addedFormats)
+                if (nfi.Category == category && !formats.Contains(nfi))
+                    formats.Add(nfi);
+        }
+
         internal void Add(NumericFormatInfo nfi)
         {
             // Contains uses NumericFormatInfo.Equals, so an item with the same category and format
             // counts as present whatever its instance; an unknown category adds nothing.
             if (!AllFormats.Contains(nfi))
-                switch (nfi.Category)
-                {
-                    case "Number":
-                        NumberFormats.Add(nfi);
-                        break;
-                    case "Percent":
-                        PercentFormats.Add(nfi);
-                        break;
-                    case "Currency":
-                        CurrencyFormats.Add(nfi);
-                        break;
-                    case "Date":
-                        DateFormats.Add(nfi);
-                        break;
-                    case "Time":
-                        TimeFormats.Add(nfi);
-                        break;
-                    case "Scientific":
-                        ScientificFormats.Add(nfi);
-                        break;
-                    case "Fraction":
-                        FractionFormats.Add(nfi);
-                        break;
-                    case "Boolean":
-                        BooleanFormats.Add(nfi);
-                        break;
-                    case "Text":
-                        TextFormats.Add(nfi);
-                        break;
-                }
+            {
+                var formats = GetCategoryFormats(nfi.Category);
+                if (formats != null)
+                    formats.Add(nfi);
+            }
+
+            // Recorded even if the current locale already offers the preset, since another locale
+            // may not.
+            if (IsRebuiltByReset(nfi.Category))
+            {
+                removedFormats.Remove(nfi);
+                if (!addedFormats.Contains(nfi))
+                    addedFormats.Add(nfi);
+            }
             // Dropping the combined cache makes the next AllFormats read include the change.
             allFormats = null;
         }
 
         internal void Remove(NumericFormatInfo nfi)
         {
-            // Each List.Remove call drops the first item equal by category and format.
             if (AllFormats.Contains(nfi))
-                switch (nfi.Category)
+            {
+                // List.Remove drops the first item equal by category and format.
+                var formats = GetCategoryFormats(nfi.Category);
+                if (formats != null)
+                    formats.Remove(nfi);
+
+                if (IsRebuiltByReset(nfi.Category))
                 {
-                    case "Number":
-                        NumberFormats.Remove(nfi);
-                        break;
-                    case "Percent":
-                        PercentFormats.Remove(nfi);
-                        break;
-                    case "Currency":
-                        CurrencyFormats.Remove(nfi);
-                        break;
-                    case "Date":
-                        DateFormats.Remove(nfi);
-                        break;
-                    case "Time":
-                        TimeFormats.Remove(nfi);
-                        break;
-                    case "Scientific":
-                        ScientificFormats.Remove(nfi);
-                        break;
-                    case "Fraction":
-                        FractionFormats.Remove(nfi);
-                        break;
-                    case "Boolean":
-                        BooleanFormats.Remove(nfi);
-                        break;
-                    case "Text":
-                        TextFormats.Remove(nfi);
-                        break;
-                }
+                    addedFormats.Remove(nfi);
+                    if (!removedFormats.Contains(nfi))
+                        removedFormats.Add(nfi);
+                }
+            }
             allFormats = null;
         }
 
@@ -375,6 +397,7 @@
                     dateFormats.Add(new NumericFormatInfo("Date", dtf.LongDatePattern.Replace(":ss", "")));
                     dateFormats.Add(new NumericFormatInfo("Date", dtf.YearMonthPattern.Replace(":ss", "")));
                     dateFormats.Add(new NumericFormatInfo("Date", dtf.FullDateTimePattern.Replace(":ss", "")));
+                    ApplyCustomFormats("Date", dateFormats);
                 }
 
                 return dateFormats;
@@ -394,6 +417,7 @@
                     timeFormats.Add(new NumericFormatInfo("Time", dtf.ShortTimePattern));
                     timeFormats.Add(new NumericFormatInfo("Time", dtf.LongTimePattern));
                     timeFormats.Add(new NumericFormatInfo("Time", dtf.FullDateTimePattern));
+                    ApplyCustomFormats("Time", timeFormats);
                 }
 
                 return timeFormats;
@@ -447,6 +471,7 @@
                     // A single preset whose two halves are separated by ";", as in the currency
                     // formats.
                     booleanFormats.Add(new NumericFormatInfo("Boolean", "true;false"));
+                    ApplyCustomFormats("Boolean", booleanFormats);
                 }
 
                 return booleanFormats;
